Several numeric fields on the main window are parsed with no checks. A stray separator in a server count, a lone comma, or a value that does not parse ends in an unhandled exception instead of a message. Applying changes to a selected machine can also leave it half-updated. All values typed or pasted into the form should be checked before anything reaches the network. Each bad field should get a clear message and get the focus back. Edits to a machine should apply completely or not at all, and meaningless values should be refused.

Every handler that reads a number from the form calls int.Parse or double.Parse directly on the text box contents. Only the box for adding a machine is checked for emptiness. A malformed value throws a FormatException, and an out-of-range one an OverflowException. Neither is caught anywhere in these handlers, so the user gets the framework's unhandled-exception dialog instead of a message about the field.

The key filter makes this easy to hit. TextBoxes_KeyPress accepts one '.' or ',' in every box it is attached to, and that includes the integer boxes for servers. So "1.5" can be typed into txtNewS, and int.Parse("1.5") throws. A lone "," passes the filter as well, and under the Italian culture double.Parse(",") throws. Pasting skips the filter entirely, so letters, minus signs and spaces can reach the parsers too.

cmdApplyM_Click has a worse problem. It writes Name first, then parses and writes Lambda, then parses and writes Mu, then parses S. Say the selected machine has lambda 0.2 and mu 1, and the user types lambda "0.3" and mu ",". Today Lambda becomes 0.3 and then the Mu parse throws. The finally block lowers both flags, but refreshDisplay is never reached, so the machine is half-modified and the screen still shows stale data. Answering No to the server warning behaves much the same: the early return skips refreshDisplay after name, lambda and mu were already assigned. The comment in that method even records this as accepted behaviour.

cmdSetN_Click assigns int.Parse(txtNChiusa.Text) straight into the closed network. That throws on "" or "3,5" and happily stores 0 or a negative count if one is pasted. cmdSetRef_Click assigns cboSetRef.SelectedIndex + 1. With nothing selected, for example on a closed network with no machines, the index is -1 and the reference becomes 0. abilitaParamSist subtracts one from that value, so the next refresh sets the combo index to -1 again and the fault quietly persists. cmdPn_Click checks the number of entries and rejects empty ones, but then int.Parse throws on something like "2,a,1". A negative count such as "-1" is passed on to getP as if it were a state.

I want one place that knows how to read a real number and an integer from a text box and how to report a bad one. A private method leggiReale trims the text and keeps the existing '.' to ',' replacement, so "0.5" and "0,5" still read as one half. It then uses double.TryParse, which uses the same current culture as the double.Parse it replaces. NaN and infinities are rejected, as are negative values. A flag says whether zero is acceptable. leggiIntero does the same with int.TryParse, so overflow becomes a message instead of an exception. Both report through segnalaCampoErrato, which shows an error box and then focuses and selects the offending field. Focusing is guarded by CanFocus because txtNewLambda is disabled on closed networks. The infinite-server confirmation is repeated word for word in two handlers, so it moves into confermaServentiInfiniti with the same text and title as today.

Why helpers and not a try/catch around each handler? A catch tells me something failed but not which box. It also does nothing for values that parse fine but make no sense, such as a negative mu or N = 0, or a reference index of 0. Validation by field fixes all of these the same way. It also lets the apply handler finish validating before it touches the machine.

The bounds: lambda may be zero, because closed networks force "0.0" into the new-machine box and existing closed-network machines carry a zero arrival rate. Mu must be strictly positive, since a zero service rate makes every queue formula meaningless. The server count keeps its current rule. A value of zero or less, or above MMs.SOGLIA_INF_SERV, is allowed after confirmation, so leggiIntero does no range check itself. N must be at least one customer. The entries of a state vector must be whole numbers not below zero.

cmdApplyM_Click is reordered. It first reads and checks lambda, mu and s, and rejects a blank name because that name feeds the reference combo. Next it fetches the machine and, only if s differs from m.S and falls in the infinite range, asks for confirmation. Only then does it raise modifingMacchinaSel and lockDisplay and assign the changed properties in the try/finally. A No answer or any bad field now returns before anything is written, so the old comment about name, lambda and mu being kept on No must be replaced. The comparisons against the current values stay, so unchanged fields still do not call their setters. The single refreshDisplay after the finally is now always reached whenever something was written.

cmdAddMMs_Click keeps its "E' necessario inserire tutti i parametri…" message for missing fields, but now trims before testing, so a box holding only spaces counts as empty. It then reads all three values and only afterwards asks about infinite servers. Today the question comes first and a bad lambda only blows up after the user has answered. The comment about the '.' to ',' conversion moves to leggiReale, where the conversion now lives.

The key filter gets one extra rule. For txtNewS, txtSetS and txtNChiusa a separator is never accepted, so "1.5" cannot be typed into an integer box at all. txtNChiusa is probably wired to the same handler as the other numeric boxes. If it is not, the comparison is simply never true for it, and leggiIntero still catches a bad value on Set.

cmdSetRef_Click refuses to act when cboSetRef has no selection. cmdPn_Click parses each trimmed entry with int.TryParse into the state array and names the offending entry and its one-based position. For "2,a,1" on a three-machine network the message points at 'a' in position 2, where today there is an exception. For "2, 0,1" the trimmed " 0" parses, as int.Parse would also have accepted it. The final probability message still joins the untrimmed entries exactly as before.

Edge cases I keep in mind. Zero lambda in a closed network must pass. A mu of exactly 0 now fails where it used to be stored. "12" in txtSetS on a machine that already has 12 servers asks nothing, as before. A state entry like "99999999999" overflows int and now gets the invalid-count message. The lone-"," case gives the "non è un numero valido" message for the field concerned.

A test should check several things. Applying with a bad mu leaves Name and Lambda of the machine unchanged. Answering No to the server warning leaves all four properties unchanged. cmdSetN with "0" or "" keeps the previous N. cmdSetRef with an empty combo keeps Riferimento. cmdPn with a negative or non-numeric entry never calls getP. Adding "0.5", "1,0", "2" still creates a machine with lambda 0.5, mu 1 and two servers.

@@ -112,6 +112,87 @@
 
         #endregion
         
+        /* Lettura e validazione dei dati inseriti */
+
+        #region Lettura e validazione dei dati inseriti
+
+        /// <summary>
+        /// Mostra un messaggio di errore relativo ad un campo e riporta il cursore sul campo stesso.
+        /// </summary>
+        /// <param name="campo">la casella di testo che contiene il valore errato</param>
+        /// <param name="messaggio">il testo da mostrare all'utente</param>
+        private void segnalaCampoErrato(TextBox campo, string messaggio)
+        {
+            MessageBox.Show(messaggio, "Valore non valido", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A disabled box (the arrival rate of a closed network) cannot take the focus, so
+            // only its text is selected.
+            if (campo.CanFocus)
+                campo.Focus();
+            campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Legge un numero reale non negativo da una casella di testo.
+        /// </summary>
+        /// <param name="campo">la casella di testo da leggere</param>
+        /// <param name="nome">il nome del parametro, usato nei messaggi di errore</param>
+        /// <param name="ammettiZero">indica se il valore zero è accettabile</param>
+        /// <param name="valore">il valore letto</param>
+        /// <returns>true se il valore è valido, false altrimenti (l'errore è già stato segnalato)</returns>
+        private bool leggiReale(TextBox campo, string nome, bool ammettiZero, out double valore)
+        {
+            // Every '.' becomes ',' before parsing, so "0.5" and "0,5" both read as one half under
+            // the Italian culture that Program.Main sets.
+            string testo = campo.Text.Trim().Replace('.', ',');
+
+            if (!double.TryParse(testo, out valore) || double.IsNaN(valore) || double.IsInfinity(valore))
+            {
+                segnalaCampoErrato(campo, "Il valore di " + nome + " non è un numero valido.");
+                return false;
+            }
+
+            if (valore < 0 || (!ammettiZero && valore == 0))
+            {
+                segnalaCampoErrato(campo, "Il valore di " + nome +
+                    (ammettiZero ? " non può essere negativo." : " deve essere maggiore di zero."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Legge un numero intero da una casella di testo.
+        /// </summary>
+        /// <param name="campo">la casella di testo da leggere</param>
+        /// <param name="nome">il nome del parametro, usato nei messaggi di errore</param>
+        /// <param name="valore">il valore letto</param>
+        /// <returns>true se il valore è valido, false altrimenti (l'errore è già stato segnalato)</returns>
+        private bool leggiIntero(TextBox campo, string nome, out int valore)
+        {
+            // No range is checked here: each caller decides which values make sense.
+            if (!int.TryParse(campo.Text.Trim(), out valore))
+            {
+                segnalaCampoErrato(campo, "Il valore di " + nome + " deve essere un numero intero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chiede conferma prima di usare un numero di serventi che viene trattato come infinito.
+        /// </summary>
+        /// <returns>true se l'utente accetta il valore</returns>
+        private bool confermaServentiInfiniti()
+        {
+            return MessageBox.Show("Oltre i 10 serventi si suppongono serventi infiniti. Continuare?",
+                "Aggiunta nuova macchina", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        #endregion
+
         /* Event handlers */
 
         #region Event handlers
@@ -121,27 +202,26 @@
         /// </summary>
         private void cmdAddMMs_Click(object sender, EventArgs e)
         {
-            if (txtNewLambda.Text == "" ||
-                txtNewMu.Text == "" || txtNewS.Text == "")
+            if (txtNewLambda.Text.Trim() == "" ||
+                txtNewMu.Text.Trim() == "" || txtNewS.Text.Trim() == "")
             {
                 MessageBox.Show("E' necessario inserire tutti i parametri per creare una nuova macchina.");
                 return;
             }
 
-            int s = int.Parse(txtNewS.Text);
+            // All three values are read and checked before anything is asked or created. Lambda
+            // may be zero (closed networks force "0.0"), mu must be strictly positive.
+            double lambda, mu;
+            int s;
+            if (!leggiReale(txtNewLambda, "lambda", true, out lambda) ||
+                !leggiReale(txtNewMu, "mu", false, out mu) ||
+                !leggiIntero(txtNewS, "s", out s))
+                return;
+
             // A count of zero or less, or more than 10, is accepted after confirmation. The
             // warning says such values are treated as infinite servers.
-            if (s <= 0 || s > MMs.SOGLIA_INF_SERV)
-            {
-                if (MessageBox.Show("Oltre i 10 serventi si suppongono serventi infiniti. Continuare?",
-                    "Aggiunta nuova macchina", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    return;
-            }
-
-            // Every '.' becomes ',' before parsing, so "0.5" and "0,5" both read as one half under
-            // the Italian culture that Program.Main sets.
-            double lambda = double.Parse(txtNewLambda.Text.Replace('.', ','));
-            double mu = double.Parse(txtNewMu.Text.Replace('.', ','));
+            if ((s <= 0 || s > MMs.SOGLIA_INF_SERV) && !confermaServentiInfiniti())
+                return;
             
             rete.addMacchina(new MMs(lambda, mu, s));
         }
@@ -274,6 +354,13 @@
                 return;
             }
 
+            // With no machine selected the combo index is -1, which would store reference 0.
+            if (cboSetRef.SelectedIndex < 0)
+            {
+                MessageBox.Show("Selezionare la macchina di riferimento.");
+                return;
+            }
+
             ((ReteChiusa)rete).Riferimento = cboSetRef.SelectedIndex + 1;
         }
 
@@ -288,7 +375,18 @@
                 return;
             }
 
-            ((ReteChiusa)rete).N = int.Parse(txtNChiusa.Text);
+            int n;
+            if (!leggiIntero(txtNChiusa, "N", out n))
+                return;
+
+            // A closed network without customers has nothing to model.
+            if (n <= 0)
+            {
+                segnalaCampoErrato(txtNChiusa, "Il numero di clienti della rete chiusa deve essere maggiore di zero.");
+                return;
+            }
+
+            ((ReteChiusa)rete).N = n;
         }
 
         /// <summary>
@@ -298,38 +396,47 @@
         {
             if (VisualRete.SelectedIndex >= 0)
             {
+                // Every field is read and checked before the machine is touched, so a value that
+                // does not parse leaves the machine exactly as it was.
+                if (txtSetNome.Text.Trim() == "")
+                {
+                    segnalaCampoErrato(txtSetNome, "Il nome della macchina non può essere vuoto.");
+                    return;
+                }
+
+                double lambda, mu;
+                int s;
+                if (!leggiReale(txtSetLambda, "lambda", true, out lambda) ||
+                    !leggiReale(txtSetMu, "mu", false, out mu) ||
+                    !leggiIntero(txtSetS, "s", out s))
+                    return;
+
+                Macchina m = rete.getMacchina(VisualRete.SelectedIndex + 1);
+
+                // The warning is shown only when the server count actually changes. For example,
+                // 12 asks for confirmation, while 12 left as it is asks nothing. Answering No
+                // applies none of the fields.
+                if (m.S != s && (s <= 0 || s > MMs.SOGLIA_INF_SERV) && !confermaServentiInfiniti())
+                    return;
+
                 modifingMacchinaSel = true;
                 // Both flags stay raised until every field is written, so any refresh raised
                 // through the DisplayMethod delegate between assignments is skipped. The single
                 // refreshDisplay at the end then shows the final state. Both flags are lowered on
-                // every way out, a field that does not parse included, or the display would stay
-                // frozen for good.
+                // every way out, or the display would stay frozen for good.
                 lockDisplay = true;
                 try
                 {
-                    Macchina m = rete.getMacchina(VisualRete.SelectedIndex + 1);
+                    // A property is assigned only when its value differs, so unchanged fields do not
+                    // call their setters.
                     if (m.Name != txtSetNome.Text)
                         m.Name = txtSetNome.Text;
-                    // A property is assigned only when its value differs, so unchanged fields do not
-                    // call their setters.
-                    if (m.Lambda != double.Parse(txtSetLambda.Text.Replace('.', ',')))
-                        m.Lambda = double.Parse(txtSetLambda.Text.Replace('.', ','));
-                    if (m.Mu != double.Parse(txtSetMu.Text.Replace('.', ',')))
-                        m.Mu = double.Parse(txtSetMu.Text.Replace('.', ','));
-                    int s = int.Parse(txtSetS.Text);
-                    if (m.S != s) {
-                        // The warning is shown only when the server count actually changes. For
-                        // example, 12 asks for confirmation, while 12 left as it is asks nothing.
-                        // Answering No leaves name, lambda and mu already applied but keeps the old S.
-                        if (s <= 0 || s > MMs.SOGLIA_INF_SERV) {
-                            if (MessageBox.Show("Oltre i 10 serventi si suppongono serventi infiniti. Continuare?",
-                                "Aggiunta nuova macchina", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                return;
-                            m.S = int.Parse(txtSetS.Text);
-                        }
-                        else
-                            m.S = int.Parse(txtSetS.Text);
-                    }
+                    if (m.Lambda != lambda)
+                        m.Lambda = lambda;
+                    if (m.Mu != mu)
+                        m.Mu = mu;
+                    if (m.S != s)
+                        m.S = s;
                 }
                 finally
                 {
@@ -352,14 +459,20 @@
         /// <summary>
         /// Limita l'input delle TextBoxes da tastiera.
         /// Non permette di digitare lettere e il carattere separatore
-        /// se è già stato impostato per quella determinata TextBox.
+        /// se è già stato impostato per quella determinata TextBox
+        /// o se la TextBox accetta solo numeri interi.
         /// </summary>
         private void TextBoxes_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox box = (TextBox)sender;
+            // Server counts and the number of customers are whole numbers, so those boxes never
+            // take a separator.
+            bool soloInteri = box == txtNewS || box == txtSetS || box == txtNChiusa;
+
             if (!(char.IsDigit(e.KeyChar) || ".,".Contains(e.KeyChar) ||
                 char.IsControl(e.KeyChar)) ||
-                (".,".Contains(e.KeyChar) && (((TextBox)sender).Text.Contains(',') ||
-                                             ((TextBox)sender).Text.Contains('.'))))
+                (".,".Contains(e.KeyChar) && (soloInteri || box.Text.Contains(',') ||
+                                             box.Text.Contains('.'))))
                 e.Handled = true;
         }
 
@@ -472,7 +585,15 @@
             {
                 int[] stato = new int[dati.GetLength(0)];
                 for (int i = 0; i < dati.GetLength(0); i++)
-                    stato[i] = int.Parse(dati[i]);
+                {
+                    // Each entry is a customer count, so it must be a whole number not below zero.
+                    if (!int.TryParse(dati[i].Trim(), out stato[i]) || stato[i] < 0)
+                    {
+                        MessageBox.Show("Il valore '" + dati[i].Trim() + "' in posizione " + (i + 1) +
+                                        " non è un numero di clienti valido.");
+                        return;
+                    }
+                }
                 MessageBox.Show("La probabilità di trovarsi nello stato (" + string.Join(", ", dati) +
                                 ") è:\n" + rete.getP(stato).ToString());
             }
